Once permit groups are built, code can tell the current permits from the others only by the translated heading. That text changes with the display language, and position is no substitute, because empty groups are skipped and the others may come first. Each group should state in a language-independent way whether it holds current permits, other permits, or permits that a caller put together itself, such as search results. Headings, group order and the existing ways of creating a group must stay as they are.

ParkingPermitsGroupModel is a collection of permits with one extra piece of information, Name. The factory fills that name from ResourcesProvider, with STE_LABEL_CURRENT for the first group and STE_LABEL_OTHERS for the second. At that point it knows exactly which list the permits came from, but it passes on only the text. Anything downstream that wants to treat current permits differently, say to expand them first or style them, has no sound way to recognise them.

The two workarounds the present code leaves open are both weak. Comparing Name with a freshly fetched resource string ties logic to display text, and it breaks if the language changes between building and comparing, or if a translation uses one word for both headings. Relying on position fails because a group is added only when its list has items: if a type has no current permits, the group of others is the first one in the collection.

Two examples make this concrete. For a type with two current permits and one other permit, the present lines give two groups, with counts 2 and 1, that differ only in heading and contents. With the new lines they have the same headings, order and counts, but Kind is Current on the first and Others on the second. For a type with no current permits and three others, the present lines give a single group at index 0, which code going by position would take for the current one. With the new lines that group still sits at index 0, but its Kind is Others.

I prefer an enum to a boolean such as "is current" because there are three cases, not two. The permit selection widget builds its own group titled with STE_LABEL_SEARCH_RESULTS from matching permits. A boolean would have to label that group as not current, which reads as "others" and is wrong when the matches include current permits. So the enum has a Custom member for groups assembled outside the factory. I put it first so that the zero value claims nothing about where the permits came from.

I also considered exposing the resource key instead of a new type. That would avoid the translation problem, but it would make a label identifier part of the model's contract, and renaming a label would then silently change behaviour elsewhere. Subclassing per origin is not open to me either without unsealing the class, and it is far too heavy for one fact about a group.

Compatibility is the main constraint. The two-argument constructor has to keep compiling and give the same name and items, so I keep it and have it chain to a three-argument one with Custom. An optional parameter would also compile, but a separate overload keeps the old signature for assemblies that are already built and gives the fallback an obvious place for a comment. FromParkingPermitsData keeps its signature and return type, so the image capture page's view model needs no change. Kind is get-only like Name, since the origin of a group does not change after construction, and no change notification is needed. Items can still be added to the collection later; Kind describes how the group was made and does not check its contents.

Tests should pin a type with both lists filled, expecting Current and then Others; a type with only other permits, expecting one group marked Others; and a type with neither, expecting an empty collection as before. One more should build a group through the two-argument constructor and expect Custom with the name and items unchanged. A useful extra is to have both labels resolve to the same text, if the resource provider can be substituted in tests, which I still have to check. The comment at the top of the file describes what each group carries, so it should mention the marking too.

@@ -2,7 +2,8 @@
  * Named, observable group of parking permits, plus a factory that sorts API permit data into such
  * groups for each permit type. FromParkingPermitsData gives every ParkingPermitType value a
  * dictionary entry. It then adds up to two groups for that type, current permits first and other
- * permits second, each titled from a localized resource string.
+ * permits second, each titled from a localized resource string and marked with a
+ * ParkingPermitsGroupKind, so that code can tell the groups apart without reading their titles.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,38 @@
 
 namespace Lantedor.Mobile.AlprImageManager.Data.Models;
 
+// Says where the permits of a group come from. Unlike the name of the group, it does not depend
+// on the display language.
+public enum ParkingPermitsGroupKind
+{
+    // Put together by a caller, for example from search results.
+    Custom,
+
+    // Built from the current permits in the API data.
+    Current,
+
+    // Built from the other permits in the API data.
+    Others,
+}
+
 public sealed class ParkingPermitsGroupModel : ObservableCollection<ParkingPermitModel>
 {
+    // For groups that are not built by FromParkingPermitsData.
     public ParkingPermitsGroupModel(string name, IEnumerable<ParkingPermitModel> items)
+        : this(name, items, ParkingPermitsGroupKind.Custom)
+    {
+    }
+
+    public ParkingPermitsGroupModel(string name, IEnumerable<ParkingPermitModel> items, ParkingPermitsGroupKind kind)
         : base(items)
     {
         Name = name;
+        Kind = kind;
     }
 
     public string Name { get; }
+
+    public ParkingPermitsGroupKind Kind { get; }
 
     public static IDictionary<ParkingPermitType, ObservableCollection<ParkingPermitsGroupModel>>
         FromParkingPermitsData(ParkingPermits parkingPermits, Action<ParkingPermitModel> onSelected)
@@ -46,11 +70,13 @@
             // permits ends up with one group.
             if (currentPermits.Any())
             {
-                parkingPermitsGroups[type].Add(new ParkingPermitsGroupModel(ResourcesProvider.GetString("STE_LABEL_CURRENT"), currentPermits));
+                parkingPermitsGroups[type].Add(new ParkingPermitsGroupModel(
+                    ResourcesProvider.GetString("STE_LABEL_CURRENT"), currentPermits, ParkingPermitsGroupKind.Current));
             }
             if (otherPermits.Any())
             {
-                parkingPermitsGroups[type].Add(new ParkingPermitsGroupModel(ResourcesProvider.GetString("STE_LABEL_OTHERS"), otherPermits));
+                parkingPermitsGroups[type].Add(new ParkingPermitsGroupModel(
+                    ResourcesProvider.GetString("STE_LABEL_OTHERS"), otherPermits, ParkingPermitsGroupKind.Others));
             }
         }
 
